Turning on tutorial mode on the reward-exchange top screen only stops the item list from scrolling. The order, sort and filter, material list and help buttons, and every press inside an item row, keep working, so a player can wander off in the middle of a guided step. A tutorial step should be able to say which of these controls stay usable while it runs, with the rest doing nothing until tutorial mode ends. Code that only switches tutorial mode on or off must keep today's behaviour. The category list stays outside this restriction.

SetTutorialMode does a single thing today: it calls SetEnableScroll on the item table with the inverse of its argument. Nothing else in the method reacts to the tutorial, and the three row handlers below forward their event whenever the matching subject exists. So "tutorial mode" on this screen really means "the list does not scroll", and a guided step has no way to ask the screen for more than that.

That matters because the presses lead somewhere. The scene's state machine subscribes to the row, item detail, material detail, order, sort and filter, material list and help subjects, and probably opens another view or starts a request for most of them. If a step is telling the player to exchange one particular item, a press on help or on a material thumbnail can take them away from it. A step therefore needs to name what stays usable.

Under the present lines, take SetTutorialMode(true) followed by a press on an item thumbnail. The table gets SetEnableScroll(false), then OnSelected_ItemListCellThumb finds OnShowExchangeItemDetail non-null and emits the item. The tutorial flag is never consulted, because it is not stored anywhere in the method. The same holds for the row press and the material thumbnail: each handler is one null check and one OnNext.

I want the caller to pass the set of controls that stay live, so I add a flags enum, TUTORIAL_CONTROL, with one value for each row action and each of the four buttons, plus NONE and ALL. A plain bool meaning "lock everything" would be smaller, but it would be useless for the most common step, the one that asks the player to press one specific thing. Seven separate bool parameters would be unreadable at the call site.

Existing callers come first. I keep the one-argument SetTutorialMode and have it pass ALL to a second overload. With ALL the row handlers let everything through, and the scroll call is the same expression as before. I still have to check who calls the one-argument form, but whoever does gets the same scroll behaviour, and a screen that was never restricted stays unrestricted.

The buttons and the rows need different treatment. The buttons belong to this screen's bound fields, so I set interactable on them: Unity then refuses the click itself and applies whatever disabled look the button is set up with, which tells the player the button is off. The rows live inside the table controller, which I do not want to extend for this, so I stop their events in the three handlers that already sit between the table and the outside listeners.

Blocking in the handlers has another advantage for rows. Cells can be rebuilt or refreshed while a tutorial step is running, and a restriction written onto individual cells would probably have to be applied again each time. A check against one stored field in the handler does not care which cell raised the event or when it was created. The cost is that a blocked row gives no visual hint, which I accept because the step itself normally points at the right control.

For the order button, interactable is also the safer spot than filtering at the subject. The header comment says the button flips its label and emits the new order. If I dropped only the emission, the label would flip while the list stayed in its old order. Refusing the click up front means neither half happens.

I leave the category list out on purpose. It raises its own change event and probably marks the newly chosen category itself before anyone hears about it. Swallowing that event here could leave the list highlighting one category while the table shows another. Doing it properly needs support in the category list, so the enum comment states that categories are not covered instead of leaving a later reader to guess.

The effective set lives in one private field, enabled_controls_, which starts as ALL. When is_tutorial_mode is false the overload ignores the passed set and stores ALL, so ending the tutorial always releases every control and no caller can finish a tutorial with something still locked. Calling the one-argument form with true after a restricted step also restores ALL while scrolling stays off, which matches what that call has always meant.

I write to the buttons only when the stored set actually changes. The field starts as ALL, so a caller that uses only the one-argument form never touches interactable at all, and a button that someone configured as disabled in the scene is not switched on by surprise. The scroll call sits before that early return, so it still runs on every call exactly as it does now.

Concretely, SetTutorialMode(true, TUTORIAL_CONTROL.EXCHANGE_ITEM) stores 1. ORDER is 8, and 1 & 8 is 0, so the order button becomes non-interactable, and the other three buttons go the same way. A row press checks 1 & 1, which equals EXCHANGE_ITEM, and is emitted. An item thumbnail checks 1 & 2, gets 0, and returns before reaching the subject, where today it would emit.

With EXCHANGE_ITEM | HELP the stored value is 65. Help is 64, so that button stays usable next to the row press while order, sort and filter, and material list are off. A following SetTutorialMode(false, TUTORIAL_CONTROL.EXCHANGE_ITEM) stores ALL, which is 127, turns all four buttons back on and re-enables scrolling. I test the bits with a plain mask comparison, because Enum.HasFlag may not exist in the runtime profile this project targets.

A test should pin down four things: that the one-argument call with true still lets all three row events through; that a restricted set passes only the named row event; that the interactable state of the four buttons follows the set; and that switching tutorial mode off releases everything whatever set is passed along. Passing NONE deserves a case too, since it should silence every row event and disable every button. The restriction lasts until the next SetTutorialMode call, so the tests should reset it between cases.

@@ -5,7 +5,9 @@
  * object's lifetime, and Close completes them. SetUp rebuilds the lists and re-subscribes to the
  * child controls only when the selected category id differs from the stored one; otherwise it
  * refreshes the cells. The order button only flips its label and emits the new order, and the
- * stored sort info changes only when SetUp or ReloadCellList passes in new info.
+ * stored sort info changes only when SetUp or ReloadCellList passes in new info. Tutorial mode
+ * stops the list from scrolling and can also restrict the buttons and the item row actions to a
+ * set chosen by the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,27 @@
 {
 	public class CpRewardExchangeTop : CpApplicationUIBase 
 	{
+		/// <summary>
+		/// Controls that a tutorial step can keep usable. Combine the values to allow several of
+		/// them. The category list is not covered and always stays usable.
+		/// </summary>
+		[Flags]
+		public enum TUTORIAL_CONTROL
+		{
+			NONE			= 0,
+			/// <summary>Pressing an item row.</summary>
+			EXCHANGE_ITEM	= 1 << 0,
+			/// <summary>Pressing the item thumbnail in a row.</summary>
+			ITEM_DETAIL		= 1 << 1,
+			/// <summary>Pressing a material thumbnail in a row.</summary>
+			MATERIAL_DETAIL	= 1 << 2,
+			ORDER			= 1 << 3,
+			SORT_AND_FILTER	= 1 << 4,
+			MATERIAL_LIST	= 1 << 5,
+			HELP			= 1 << 6,
+			ALL				= EXCHANGE_ITEM | ITEM_DETAIL | MATERIAL_DETAIL | ORDER | SORT_AND_FILTER | MATERIAL_LIST | HELP,
+		}
+
 		/// <summary>
 		/// These subjects stay null until Open runs. Each private handler checks for null before
 		/// calling OnNext, so events that arrive before Open are dropped.
@@ -40,6 +63,11 @@
 		/// label.
 		/// </summary>
 		public SortAndFilterInfo CurrentSortAndFilterInfo { get; private set; }
+
+		/// <summary>
+		/// Only SetTutorialMode changes this. It is ALL whenever tutorial mode is off.
+		/// </summary>
+		private TUTORIAL_CONTROL enabled_controls_ = TUTORIAL_CONTROL.ALL;
 
 		/// <summary>
 		/// These handles let SetUp dispose the previous subscription before subscribing to the
@@ -189,10 +217,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Only scrolling is affected. Every button and item row action stays usable.
+		/// </summary>
 		public void SetTutorialMode(bool is_tutorial_mode)
+		{
+			SetTutorialMode(is_tutorial_mode, TUTORIAL_CONTROL.ALL);
+		}
+
+		/// <summary>
+		/// While tutorial mode is on, only the controls in enabled_controls react to the player.
+		/// When is_tutorial_mode is false, enabled_controls is ignored and every control is
+		/// released. The restriction lasts until the next call.
+		/// </summary>
+		public void SetTutorialMode(bool is_tutorial_mode, TUTORIAL_CONTROL enabled_controls)
 		{
 			// While tutorial mode is on, scrolling is disabled.
 			ui_.item_list_table_view_ctrl.SetEnableScroll(is_tutorial_mode == false);
+
+			var next_controls = is_tutorial_mode ? enabled_controls : TUTORIAL_CONTROL.ALL;
+
+			// Not change. The buttons are left as they are.
+			if (enabled_controls_ == next_controls) return;
+
+			enabled_controls_ = next_controls;
+			ApplyEnabledControlsToButtons();
 		}
 
 		public void UpdateCellInfo(List<CpExchangeItemDetailInfo> exchange_item_info_list)
@@ -222,6 +271,22 @@
 			ui_.sort_and_filter_button_label.text = TextTablePeer.GetSortTypeText(CurrentSortAndFilterInfo.SortType);
 		}
 		#endregion // API
+
+		private bool IsEnabledControl(TUTORIAL_CONTROL control)
+		{
+			return (enabled_controls_ & control) == control;
+		}
+
+		/// <summary>
+		/// The item row actions have no button here; their handlers check IsEnabledControl instead.
+		/// </summary>
+		private void ApplyEnabledControlsToButtons()
+		{
+			ui_.order_button.interactable = IsEnabledControl(TUTORIAL_CONTROL.ORDER);
+			ui_.sort_and_filter_button.interactable = IsEnabledControl(TUTORIAL_CONTROL.SORT_AND_FILTER);
+			ui_.material_list_button.interactable = IsEnabledControl(TUTORIAL_CONTROL.MATERIAL_LIST);
+			ui_.help_button.interactable = IsEnabledControl(TUTORIAL_CONTROL.HELP);
+		}
 
 		/// <summary>
 		/// Exactly one of the two labels is active. Any order type other than DESC shows the
@@ -249,18 +314,27 @@
 			if (OnChangeCategory != null) OnChangeCategory.OnNext(category_info);
 		}
 
+		/// <summary>
+		/// The three item row handlers drop the event when tutorial mode does not allow the action.
+		/// </summary>
 		private void OnSelected_ItemListCell(CpExchangeItemDetailInfo exchange_item_info)
 		{
+			if (IsEnabledControl(TUTORIAL_CONTROL.EXCHANGE_ITEM) == false) return;
+
 			if (OnSelectedExchangeItem != null) OnSelectedExchangeItem.OnNext(exchange_item_info);
 		}
 
 		private void OnSelected_ItemListCellThumb(CpExchangeItemDetailInfo exchange_item_info)
 		{
+			if (IsEnabledControl(TUTORIAL_CONTROL.ITEM_DETAIL) == false) return;
+
 			if (OnShowExchangeItemDetail != null) OnShowExchangeItemDetail.OnNext(exchange_item_info);
 		}
 
 		private void OnSelected_ItemListCellMaterialThumb(CpExchangeItemDetailInfo.ExchangeMaterialInfo exchange_material_info)
 		{
+			if (IsEnabledControl(TUTORIAL_CONTROL.MATERIAL_DETAIL) == false) return;
+
 			if (OnShowExchangeItemMaterialDetail != null) OnShowExchangeItemMaterialDetail.OnNext(exchange_material_info);
 		}
 
